Looking up collected performance counters in a profiler session only works when the caller's letter case matches the collected name. Windows treats counter names without regard to case, so a hand-typed or saved path such as "\processor(_total)\% processor time" is valid on the machine, yet here it finds nothing, and a category typed as "processor" lists no counters. Such names should find the collected counter or category whether asked for by category, counter path or instance path. A name whose case matches exactly must keep giving the result it gives today, and unknown names must still give nothing.

The provider answers three kinds of question by name: which counters a category has, which counter a path refers to, and which counter an instance path refers to. All three compare strings with the == operator, which in C# is an ordinal comparison and therefore sensitive to letter case. The comment beside the category test says so openly, and the header says that path lookups return a counter whose Path matches exactly.

That strictness does not fit the names being compared. Windows resolves performance counter objects and counters without regard to case, so a user who types a path in lower case, or a setting saved with another spelling, holds a name that is good on the live machine. Against collected data the same name yields an empty array or a null result, which looks the same as the counter never having been collected. That is the awkward part: the answer is wrong, and nothing in it hints at why.

Take a session that holds one counter with category "Processor" and path "\Processor(*)\% Processor Time". Under the present lines, asking for the counters of "processor" compares "Processor" == "processor", gets false for the only entry, and returns an empty array. With the new lines no collected category equals "processor" exactly, so the comparison falls to OrdinalIgnoreCase, the entry passes the test, and the array has one element.

The path lookups behave alike. If the parsed CounterPath comes out as "\processor(*)\% processor time", the present loop in GetPerfCounterInfoAsync runs to its end without a match and the task's result is null. Afterwards the same string is remembered as a match differing only in case, and since no exact match follows, the collected counter info is returned. Passing "\Processor(*)\% Processor Time" gives that same object both before and after.

The simplest remedy would be to replace each == with a case-insensitive comparison. I do not want that, because it changes answers that are right today. Nothing in these lines rules out two collected names that differ only in case. With a plain swap, a lookup for the second spelling would return the first one, and a category listing would mix the counters of both. An exact match therefore has to win, with the looser comparison only as a fallback.

For a path this means one pass with a small memory. While scanning, an exact match returns at once, as now; the first entry that matches only when case is ignored is kept aside and returned if the scan ends without an exact one. Collected paths "\A\x" and "\a\x" with input "\a\x" still give the second, although the first is met earlier. Input "\A\X" equals neither exactly, so it gives the first in collection order, which is consistent with the existing first-match rule.

A category listing returns many entries, so remembering a single one is not enough. There I decide the comparison before filtering: a short scan looks for any counter whose category equals the requested one exactly. If there is one, the filter stays Ordinal and the list is what it is today, in the same order. If there is none, the filter ignores case and every collected spelling of the name contributes its counters. Both scans use the same perfCountersRealTimeData local, so they work on one object.

I choose ordinal rather than culture-aware comparison in both modes. Counter names are identifiers here, and a culture-aware comparison could make a lookup depend on the locale of the machine that opens the session, with the Turkish dotted and dotless i as the familiar trap. OrdinalIgnoreCase gives the same answer everywhere, and Ordinal is exactly what == on strings means.

The two path lookups now share the same rule, and that rule is longer than a single comparison, so I put it in one private method instead of writing the loop twice. It reads the session's real-time data itself and returns null when there is none. The callers keep their own null check in front, because it also decides whether the input is parsed at all: with no real-time data a malformed path must still give null and not reach PerfCounterPath.Parse.

The consequence is that a path lookup reads the session property twice. If the data were replaced between the two reads, the search would simply run on the newer object, and if it became null the result would be null, which callers already have to handle. I find that acceptable, since the only thing taken from the first read is the decision to parse.

The instance lookup keeps its other behaviour. The instance part of the input is still not checked against the collected buffers, and the result still carries path.InstancePath and path.Instance as they come from parsing, combined with the collected counter info. So a request in lower case gets the collected spelling in the counter info and the parsed spelling in the instance fields. Rewriting the latter would mean picking a collected instance, which is a different question from finding the counter, and I leave it alone.

This should not become a switch on the constructor. A caller who gets null today because of case can hardly be relying on it as a useful answer, while a switch that is off by default would leave every existing consumer with the same puzzling result. The visible difference is confined to names that differ from a collected one only in case: they now find something. Null and empty inputs gain no matches, because string.Equals treats null as equal only to null, and an empty string equals only an empty one.

One assumption needs checking: PerfCounterPath.Parse probably hands back the path in the case it received. If it normalised case in some way, the fallback would matter even more, but the exact-first rule would still preserve today's results because it compares the same CounterPath value as before. The header and the comment on the category test both describe matching as exact, so they have to be reworded along with the behaviour.

Tests should pin down each of the three lookups with a name in the collected case, in another case, and with an unknown name, expecting the counter, the same counter, and an empty array or null. The most valuable case is a session with two spellings of one name, where each exact spelling must return only its own counters and a third spelling returns the first path match, or for a category the counters of both. A further case should confirm that a session without real-time data still returns null for a path that cannot be parsed.

@@ -5,7 +5,9 @@
  * returns an empty array or a null result. Every result is an already completed task built
  * synchronously, and the cancellation tokens and isEnglishCounterName flags are never consulted.
  * Listings come from a linear scan of CollectedCounters, and lookups by path parse the input and
- * return the first collected counter whose Path matches exactly.
+ * return the first collected counter whose Path matches exactly or, when there is none, the first
+ * whose Path differs only in letter case. Category names follow the same rule: the exact spelling
+ * is preferred, and case is ignored only when no collected category has that spelling.
  */
 namespace A
 {
@@ -72,6 +74,11 @@
             return Task.FromResult(new PerfCounterCategoryInfo[0]);
         }
 
+        /// <summary>
+        /// Lists the collected counters of a category. When no collected category is spelled
+        /// exactly like <paramref name="category"/>, the counters of every category that differs
+        /// from it only in letter case are listed instead.
+        /// </summary>
         public Task<PerformanceCounterInfo[]> GetAvailableCountersAsync(string category, CancellationToken cancellationToken)
         {
             var perfCountersRealTimeData = session.RealTimeData.PerfCountersRealTimeData;
@@ -79,12 +86,23 @@
             {
                 List<PerformanceCounterInfo> availableCounters = new List<PerformanceCounterInfo>();
 
+                // Windows ignores case in counter names, but two collected spellings must stay
+                // distinguishable, so case is ignored only when the exact spelling is absent.
+                StringComparison categoryComparison = StringComparison.OrdinalIgnoreCase;
                 foreach (CollectedPerformanceCounter collectedCounter in perfCountersRealTimeData.CollectedCounters)
                 {
-                    // The category match uses string equality, so it is ordinal and
-                    // case-sensitive, and an unknown category yields an empty array rather than an
-                    // error.
                     if (collectedCounter.CounterInfo.Category == category)
+                    {
+                        categoryComparison = StringComparison.Ordinal;
+                        break;
+                    }
+                }
+
+                foreach (CollectedPerformanceCounter collectedCounter in perfCountersRealTimeData.CollectedCounters)
+                {
+                    // The category match is ordinal, with or without case as decided above, and an
+                    // unknown category yields an empty array rather than an error.
+                    if (string.Equals(collectedCounter.CounterInfo.Category, category, categoryComparison))
                     {
                         // Counters that are not single-instance get a fresh info object carrying
                         // the instance names currently held in their buffers.
@@ -126,17 +144,10 @@
             var perfCountersRealTimeData = session.RealTimeData.PerfCountersRealTimeData;
             if (perfCountersRealTimeData != null)
             {
-                // Only the parsed CounterPath is compared with each collected Path; the first
-                // exact match wins, and no match gives a task whose result is null.
+                // Only the parsed CounterPath is used for the search, and no match gives a task
+                // whose result is null.
                 string counterPath = PerfCounterPath.Parse(perfCounterPath, true).CounterPath;
-                foreach (CollectedPerformanceCounter collectedCounter in perfCountersRealTimeData.CollectedCounters)
-                {
-                    PerformanceCounterInfo counterInfo = collectedCounter.CounterInfo;
-                    if (counterInfo.Path == counterPath)
-                    {
-                        return Task.FromResult(counterInfo);
-                    }
-                }
+                return Task.FromResult<PerformanceCounterInfo>(FindCollectedCounterInfo(counterPath));
             }
 
             return Task.FromResult<PerformanceCounterInfo>(null);
@@ -151,24 +162,54 @@
                 // result, while only its CounterPath is used for matching.
                 var path = PerfCounterPath.Parse(perfCounterInstancePath,true);
 
-                string counterPath = path.CounterPath;
-                foreach (CollectedPerformanceCounter collectedCounter in perfCountersRealTimeData.CollectedCounters)
-                {
-                    PerformanceCounterInfo counterInfo = collectedCounter.CounterInfo;
-                    if (counterInfo.Path == counterPath)
-                    {
-                        // The instance part of the input is not checked against the collected
-                        // buffers; any instance on a matching counter produces a result.
-                        return Task.FromResult(new PerformanceCounterInstanceInfo(
-                            path.InstancePath,
-                            counterInfo,
-                            path.Instance));
-                    }
+                PerformanceCounterInfo counterInfo = FindCollectedCounterInfo(path.CounterPath);
+                if (counterInfo != null)
+                {
+                    // The instance part of the input is not checked against the collected
+                    // buffers; any instance on a matching counter produces a result. It keeps the
+                    // spelling of the parsed path, while counterInfo has the collected spelling.
+                    return Task.FromResult(new PerformanceCounterInstanceInfo(
+                        path.InstancePath,
+                        counterInfo,
+                        path.Instance));
                 }
             }
 
             return Task.FromResult<PerformanceCounterInstanceInfo>(null);
         }
+
+        /// <summary>
+        /// Finds the collected counter for an already parsed counter path. The first exact match
+        /// wins; without one, the first counter whose path differs only in letter case is used.
+        /// </summary>
+        /// <returns>The collected info object, or null when no counter matches.</returns>
+        private PerformanceCounterInfo FindCollectedCounterInfo(string counterPath)
+        {
+            var perfCountersRealTimeData = session.RealTimeData.PerfCountersRealTimeData;
+            if (perfCountersRealTimeData == null)
+            {
+                return null;
+            }
+
+            PerformanceCounterInfo caseInsensitiveMatch = null;
+            foreach (CollectedPerformanceCounter collectedCounter in perfCountersRealTimeData.CollectedCounters)
+            {
+                PerformanceCounterInfo counterInfo = collectedCounter.CounterInfo;
+                if (counterInfo.Path == counterPath)
+                {
+                    return counterInfo;
+                }
+
+                // Only remembered, because an exact match may still follow.
+                if (caseInsensitiveMatch == null
+                    && string.Equals(counterInfo.Path, counterPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = counterInfo;
+                }
+            }
+
+            return caseInsensitiveMatch;
+        }
     }
 
 }
